While the backup service is away, the tray monitor goes through its full reconnection routine on every status check. That routine sleeps on the UI thread, so during a long outage the monitor keeps freezing for a result that rarely changes. Please make the monitor try less and less often while attempts keep failing, settling at roughly one a minute. A brief outage should still recover as quickly as now, and so should a service process that has just come back. If the process runs but refuses the pipe, a slower recovery is acceptable.

The reconnection block is entered whenever BackupStatus equals NoServerResponse, and nothing else is considered. Its own comment says that it sleeps on the UI thread with the status timer disabled, and the comment beside connectTry says that two Connect attempts are made 500 ms apart and that the next tick tries again if both fail. So the cost of one failed pass is a stalled window, and that cost is paid again on the very next check, for as long as the service stays away.

The condition has no memory, and that is the cause. A service that has been gone for an hour is treated exactly like one that dropped out a moment ago. For the moment-ago case an eager retry is right, since a restart is probably under way. For the hour-long case it mostly buys frozen menus and another failure entry in the log, so the monitor needs to remember how many attempts have failed in a row.

I could move the whole block off the UI thread, and that would remove the stall altogether. But the block replaces the static mServicePipe and sets BackupStatus, which raises change notifications, and the rest of the pass reads that status straight afterwards. Splitting that up is a much larger redesign. Lengthening the status timer interval is simpler, but the same pass also looks at whether the BackupSettings process runs and probably drives menu state further down, so slowing every check would make unrelated things sluggish. Skipping only the reconnection block on some passes leaves the rest of the check running at its usual pace.

For the schedule I prefer a linear wait to a doubling one. The number of passes skipped is the count of consecutive failures minus one, capped at 11. The first failure therefore costs nothing extra and the next pass tries again, which keeps short outages as responsive as they are today. With a check every five seconds, the cap means one attempt in twelve passes, or about a minute plus the time the attempt itself takes.

Take a service that stays away for ten passes. Under the present condition all ten enter the block and sleep. With the wait, pass 1 fails and skips nothing, pass 2 fails and skips one, pass 4 fails and skips two, pass 7 fails and skips three. That is four attempts, on passes 1, 2, 4 and 7, and the other six passes leave the UI thread free.

A longer wait must not delay recovery when there is good evidence that the service is back. The check already asks whether BackupServer is running, so I keep that answer from one pass to the next. When the process goes from missing to running, the failure count and the remaining wait are both cleared. Suppose the third failure has just left two passes to skip and the process appears on the following pass: without the clearing, that pass and the next would be wasted, and with it the attempt happens in the same pass. The process check sits ahead of the boot detection, so an early exit from there cannot lose the transition.

The pipe can also become connected without this block. The main window calls Connect on the same static pipe, for example. If the status still says NoServerResponse while the pipe reports Connected, waiting would only leave a stale red state on screen, so a connected pipe always counts as due. The block then has the chance to correct the status on that pass, as it does now.

The count must not leak from one outage into the next. I clear it when an attempt ends with any status other than NoServerResponse, and also on any pass that finds another status, since incoming pipe messages probably change it as well. Clearing right after a successful attempt matters in its own right: if the process dies before the next pass, that pass sets NoServerResponse before the due check runs, and an old count would otherwise survive. Failures are counted after the catch, so an attempt that ends in an exception while the status is still NoServerResponse lengthens the wait like any other.

Two existing comments stop being accurate and need mending. One says that a missing process makes the reconnection block run in the same pass, and the other says that the next tick tries again. Both should say that the wait decides. The slowest case that remains is a process that keeps running but refuses the pipe: there is no transition to react to, so recovery can take up to the full wait. I accept that as the price of a usable window.

A test should pin the sequence of attempts at passes 1, 2, 4 and 7 under constant failure, and the ceiling of 11 skipped passes from the twelfth failure on. It should also show an immediate attempt when the process reappears or the pipe is already connected, and a fresh start after a successful reconnection. The process lookup and the pipe are used directly here, so such a test probably needs a real or substitute service process. The counting itself is small enough to check by stepping through passes.

@@ -237,9 +237,57 @@
 	/// </summary>
 	private int retry = 0;
 
+	/// <summary>
+	/// Upper limit for the passes skipped between two reconnection attempts. With the 5-second
+	/// status timer, 11 skipped passes mean about one attempt per minute.
+	/// </summary>
+	private const int MaxReconnectPassesToSkip = 11;
+	/// <summary>
+	/// Counts reconnection attempts that failed in a row; each further failure lengthens the wait
+	/// by one pass.
+	/// </summary>
+	private int mFailedReconnects = 0;
+	private int mReconnectPassesToSkip = 0;
+	/// <summary>
+	/// Result of the previous server process check, kept to notice when the process comes back.
+	/// </summary>
+	private bool mServerWasRunning = true;
+
 	// Constructor
 	public BackupInProgressMonitor()
 	{
+	}
+
+	private void ClearReconnectWait()
+	{
+		mFailedReconnects = 0;
+		mReconnectPassesToSkip = 0;
+	}
+
+	/// <summary>
+	/// Decides whether this pass enters the reconnection block. Call it once per pass, because it
+	/// also counts down the remaining wait.
+	/// </summary>
+	private bool IsReconnectDue()
+	{
+		if (BackupStatus != BackupStatus.NoServerResponse)
+		{
+			ClearReconnectWait();
+			return false;
+		}
+
+		// A pipe that is already connected only needs its status corrected, so it never waits.
+		if (mServicePipe != null && mServicePipe.Connected)
+		{
+			return true;
+		}
+
+		if (mReconnectPassesToSkip > 0)
+		{
+			mReconnectPassesToSkip--;
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -283,9 +331,19 @@
 					try
 					{
 						reset = false;
+						// A server process that has come back is worth an attempt at once, so the
+						// wait built up while it was gone is dropped.
+						bool serverRunning = BackupUtil.IsProcessRunning("BackupServer");
+						if (serverRunning && mServerWasRunning == false)
+						{
+							ClearReconnectWait();
+						}
+						mServerWasRunning = serverRunning;
+
 						// A missing server process marks the pipe disconnected, so the
-						// reconnection block below runs in this same pass.
-						if (BackupUtil.IsProcessRunning("BackupServer") == false)
+						// reconnection block below runs in this same pass unless it is waiting
+						// after earlier failures.
+						if (serverRunning == false)
 						{
 							BackupStatus = BackupStatus.NoServerResponse;
 							mServicePipe.Connected = false;
@@ -410,7 +468,8 @@
 
 					// Disabling the status timer keeps ticks from piling up while this block
 					// sleeps on the UI thread; it is enabled again even after an exception.
-					if (BackupStatus == BackupStatus.NoServerResponse)
+					// After repeated failures some passes skip the block, so the UI stays usable.
+					if (IsReconnectDue())
 					{
 						mStatusTimer.Enabled = false;
 
@@ -428,7 +487,8 @@
 							else
 							{
 								// Allows at most two Connect attempts 500 ms apart. If both fail,
-								// the status stays NoServerResponse and the next tick tries again.
+								// the status stays NoServerResponse and a later tick tries again;
+								// the wait grows with the number of failures in a row.
 								int connectTry = 2;
 
 								if (mServicePipe != null)
@@ -482,6 +542,17 @@
 						catch (Exception pipe)
 						{
 							MainWindow.Inst.mMonitorLog.LogError("CheckBackupStatus: NoServerResponse section exception=" + pipe.Message);
+						}
+
+						// The first failure adds no wait, so a short outage recovers quickly.
+						if (BackupStatus == BackupStatus.NoServerResponse)
+						{
+							mFailedReconnects++;
+							mReconnectPassesToSkip = Math.Min(mFailedReconnects - 1, MaxReconnectPassesToSkip);
+						}
+						else
+						{
+							ClearReconnectWait();
 						}
 
 						mStatusTimer.Enabled = true;
